The wizard renderer accepts any integer for its layout sizes. A negative button container height, interior page header height, interior page margin or separator height is stored silently and raises the change notification. The mistake then surfaces later as broken layout or painting, far from where it was made.

The protected light/dark color helper also takes any offset, and its documentation claims a 0–255 range even though the code handles negative offsets. Invalid values should be rejected where they are assigned, with an exception that names the property or parameter. The documentation should state the real accepted ranges.

Each of the four size properties on `WizardRenderer` (`WizardButtonContainerHeight`, `WizardInteriorPageHeaderHeight`, `WizardInteriorPageMargin` and `WizardSeparatorHeight`) has the same setter shape. It compares the incoming value with the backing field, stores it if different and calls `OnPropertyChanged`. Nothing checks the sign. A negative height or margin has no sensible meaning for laying out a wizard, yet today it is accepted, stored and announced to every `PropertyChanged` listener as a legitimate change.

Take `renderer.WizardSeparatorHeight = -4` as an example. Under the present lines the field becomes -4 and `PropertyChanged` fires. `ShouldSerializeWizardSeparatorHeight` then returns true because -4 is not 2, so a designer would persist the bad value. Whatever later lays out the wizard probably subtracts or allocates that height and ends up with inverted or empty rectangles. The error shows up at paint time with no hint of which property caused it. Under the new lines the same assignment throws an `ArgumentOutOfRangeException` before anything changes. The field stays at its previous value, no event fires, and the message names `WizardSeparatorHeight` and says it must be zero or greater. In a property grid the user sees that message right away when typing the value.

Zero stays allowed. A separator height of 0 is a plausible way to hide the separator, and a margin of 0 is a plausible layout choice. So the rule is "less than zero is invalid", not "must be positive". The defaults applied by the reset methods (37, 58, 16 and 2) are all non-negative. `ResetAll`, which runs from the constructor, therefore cannot trip the new check. The values that callers assign today, such as 50, 70, 8 and 4, also keep working unchanged.

I want one place that owns the rule and the message, not four copies of the same `if`/`throw`. A private static helper taking the property name and the value does that. Each setter calls it as its first statement, before the equality test. Putting it before the equality test is deliberate: the check does not depend on whether the value differs, and an invalid value should never reach `OnPropertyChanged`. I put the helper in its own small region just ahead of the resetting methods, so it stays apart from the color helper and the abstract drawing methods.

I considered validating inside `ResetAll` or in the `ShouldSerialize*` methods instead. Neither works. `ResetAll` only ever writes the known-good defaults, and the serialization checks run long after a bad value is already stored. The setter is the only point where every assignment passes, including those from designer-generated code and from derived renderers that go through the base property.

For the exception I use the `ArgumentOutOfRangeException` overload that takes a parameter name, the actual value and a message. The parameter name is "value", which is what a property setter's implicit parameter is called, and the framework appends the actual value to the message by itself. My message text therefore only names the property and the rule, so the number does not appear twice. `String.Format` comes from `System`, which is already imported.

The properties are virtual. A subclass that overrides a setter without calling the base setter bypasses the check. That is acceptable: the base class guards its own storage, and the backing fields are private, so nothing else can write them. I add an `<exception>` tag to each property's documentation so the contract appears in IntelliSense and generated docs. While copying those property headers I leave the existing `Description` attribute on `WizardInteriorPageMargin` as it is, because this work is about rejecting bad values, not about designer text.

The second weak spot is `GetDarkLightColor`. Its parameter documentation says the offset is a value between 0 and 255, but the method clearly has a branch for negative offsets. For a negative offset it compares `color.R` against `-darkLightOffset` and swaps which `ColorUtility` call is made. So negative values are part of the design, and the documented range is simply wrong. What is missing is any bound on the magnitude.

With an offset of 300 and a color whose `R` is 100, the first condition compares 100 against 255 - 300 = -45. That is always true, so the method asks `ColorUtility.GetDarkerColor` for a 300-step darkening. That amount is meaningless for an 8-bit channel, and how it is treated depends on `ColorUtility`. With -300 the negative branch compares `R` against 300, which no byte can reach, so it always darkens by 300. In both cases the threshold logic has collapsed, and the caller gets a result unrelated to the method's stated purpose of producing contrast-adjusted colors.

The new lines reject any offset below -255 or above 255 with an `ArgumentOutOfRangeException` on "darkLightOffset", and the parameter doc now states the range as -255 to 255. Offsets inside that range follow exactly the same branches as before. For example, `R` = 230 with offset 40 still compares 230 >= 215 and darkens by 40, so derived renderers that use ordinary offsets see no difference. This method is protected, so only renderer subclasses are affected. A subclass passing an out-of-range offset was already producing degenerate colors, and an exception during development is the clearer outcome.

One consequence is worth noting. Designer code or saved settings that already contain a negative size will now throw when loaded, where before the value was accepted silently. I think that is the right trade, because such a value could only ever have produced a broken layout. It is visible behavior, though, so the task states it plainly.

Tests should pin down the following. Assigning -1 to each of the four properties throws `ArgumentOutOfRangeException` with `ParamName` "value", leaves the previous value in place and does not raise `PropertyChanged`. Assigning 0 succeeds and raises the event when it differs from the current value. The existing positive assignments keep raising the event as before. For the color helper, a subclass test should check that offsets of 256 and -256 throw with `ParamName` "darkLightOffset", while 255, -255 and 0 do not throw.

@@ -87,9 +87,12 @@
 		/// Gets a custom color based on the luminosity of the specified color.
 		/// </summary>
 		/// <param name="color">The color to inspect.</param>
-		/// <param name="darkLightOffset">An offset value that is added to brighten the colors and subtracted to darken the colors, using a value between 0-255.</param>
+		/// <param name="darkLightOffset">An offset value that is added to brighten the colors and subtracted to darken the colors, using a value between -255 and 255.</param>
 		/// <remarks>If the color is determined to be bright, it is made darker by a certain value; otherwise, it is made lighter by that value.  This is useful for creating two sets of colors that use the same base color, which is then adjusted for maximum contrast when used with black and white text.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="darkLightOffset"/> is less than -255 or greater than 255.</exception>
 		protected Color GetDarkLightColor(Color color, int darkLightOffset) {
+			if ((darkLightOffset < -255) || (darkLightOffset > 255))
+				throw new ArgumentOutOfRangeException("darkLightOffset", darkLightOffset, "The dark/light offset must be between -255 and 255.");
 			if (darkLightOffset >= 0) {
 				if (color.R >= 255 - darkLightOffset) return ColorUtility.GetDarkerColor(color, darkLightOffset);
 				return ColorUtility.GetLighterColor(color, darkLightOffset);
@@ -165,6 +168,21 @@
 		/// <param name="bounds">A Rectangle that represents the bounds of the draw operation.</param>
 		/// <param name="page">The welcome <see cref="WizardPage"/> whose background to draw.</param>
 		public abstract void DrawWizardWelcomePageBackground(PaintEventArgs e, Rectangle bounds, WizardWelcomePage page);
+
+		#endregion
+
+		#region Validation Methods
+
+		/// <summary>
+		/// Ensures that the specified value for a size property is not negative.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <param name="value">The value being assigned to the property.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is less than zero.</exception>
+		private static void ValidateNonNegativeSize(string propertyName, int value) {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, String.Format("The {0} property must be zero or greater.", propertyName));
+		}
 
 		#endregion
 
@@ -211,10 +229,12 @@
 		/// <summary>
 		/// Gets or sets the height of a <see cref="WizardButtonContainer"/>.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than zero.</exception>
 		[Category("Appearance"), Description("The height of a WizardButtonContainer."), RefreshProperties(RefreshProperties.All)]
 		public virtual int WizardButtonContainerHeight {
 			get { return this.wizardButtonContainerHeight; }
 			set {
+				WizardRenderer.ValidateNonNegativeSize("WizardButtonContainerHeight", value);
 				if (this.wizardButtonContainerHeight != value) {
 					this.wizardButtonContainerHeight = value;
 					this.OnPropertyChanged(EventArgs.Empty);
@@ -239,10 +259,12 @@
 		/// <summary>
 		/// Gets or sets the height of the interior page header.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than zero.</exception>
 		[Category("Appearance"), Description("The height of the interior page header."), RefreshProperties(RefreshProperties.All)]
 		public virtual int WizardInteriorPageHeaderHeight {
 			get { return this.wizardInteriorPageHeaderHeight; }
 			set {
+				WizardRenderer.ValidateNonNegativeSize("WizardInteriorPageHeaderHeight", value);
 				if (this.wizardInteriorPageHeaderHeight != value) {
 					this.wizardInteriorPageHeaderHeight = value;
 					this.OnPropertyChanged(EventArgs.Empty);
@@ -267,10 +289,12 @@
 		/// <summary>
 		/// Gets or sets the margin of an interior page.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than zero.</exception>
 		[Category("Appearance"), Description("The height of the interior page header."), RefreshProperties(RefreshProperties.All)]
 		public virtual int WizardInteriorPageMargin {
 			get { return this.wizardInteriorPageMargin; }
 			set {
+				WizardRenderer.ValidateNonNegativeSize("WizardInteriorPageMargin", value);
 				if (this.wizardInteriorPageMargin != value) {
 					this.wizardInteriorPageMargin = value;
 					this.OnPropertyChanged(EventArgs.Empty);
@@ -295,10 +319,12 @@
 		/// <summary>
 		/// Gets or sets the height of a separator in a wizard.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than zero.</exception>
 		[Category("Appearance"), Description("The height of a separator in a wizard."), RefreshProperties(RefreshProperties.All)]
 		public virtual int WizardSeparatorHeight {
 			get { return this.wizardSeparatorHeight; }
 			set {
+				WizardRenderer.ValidateNonNegativeSize("WizardSeparatorHeight", value);
 				if (this.wizardSeparatorHeight != value) {
 					this.wizardSeparatorHeight = value;
 					this.OnPropertyChanged(EventArgs.Empty);
